A head that tracks something hovering almost straight above or below it changes sides every time the target slips across its centre, so a cursor resting there makes the head flick back and forth. There should be a per-head inspector setting for how far past the head a target has to get before the head swaps between looking ahead and looking over the shoulder. It should work in both directions, and a body that turns around should not leave the head holding an outdated side. Heads that do not use the setting must behave exactly as they do now.

Whether the head looks over the shoulder is decided from scratch on every LateUpdate. The signed horizontal distance, forward, is compared with zero, and if it is negative and looking backward is allowed, scale.x becomes negative. Nothing remembers which side the head was on a frame earlier. The single threshold at zero is therefore both the point where the head turns back and the point where it returns, and any target that wobbles around it toggles the mirror.

This is most visible for a target overhead. Take a body facing right, the head at x = 0, maxAngle at 30, and a cursor one unit up that drifts between x = 0.05 and x = -0.05. Today the first position gives a positive scale.x and a goal of 30 degrees, the second a negative scale.x and a goal of -30. The mirror is applied at once while the rotation only eases toward its goal, so each crossing shows as a snap followed by a partial swing. With a margin of 0.5, and the head looking forward beforehand, both positions are above -0.5, so the scale stays positive and the goal stays at 30.

The cure is two thresholds instead of one, with the current side choosing between them. A head looking forward turns back only when forward drops below minus the margin; a head looking back returns only when forward reaches plus the margin. Continuing with 0.5, a target at -0.6 is looked back at, the head still looks back when it moves to 0.4, and it faces forward again at 0.5. Slowing the mirror down or adding a delay would be the other route, but a delay only lowers the flicker rate for a cursor that keeps trembling, and it makes the head late for a target that has plainly gone behind.

The margin belongs in the inspector, next to maxAngle and rotateSpeed, because a sensible value depends on the size of the character. It defaults to 0. Then both thresholds collapse to forward < 0, which is the present comparison, so existing heads keep their behaviour whatever side is remembered. A negative value would invert the thresholds and make the head flip more, not less, so I treat it as 0.

The remembered side is relative to the body, and that needs care because facingLeft is set from outside by the character animation code. Suppose the body faces right and the head looks back at a target at -0.1. When the body turns left, the same target is at 0.1 in front, and holding "looking back" would send the head to the opposite side, away from it. So in the frame where facingLeft differs from its last value, I judge against plain zero, as today, and hold whatever side comes out from then on.

The two existing reasons never to look back, CannotLookBackward and the looking-forward cursor mode, have to win over any remembered side. I test them first, so switching either on while the head looks back brings it forward in the same frame. The side is also stored after the tracking block from the local lookBack, which is false when nothing was tracked, so a head that loses its target starts again from looking forward.

The tilt calculation can stay as it is. It uses the absolute value of forward, so a target slightly on the wrong side of a held head still gives a finite upward or downward angle, and a level one gives 0. One of the fighters tracks a point at float.MinValue on x; with the body facing right that is far below any reasonable negative margin, so such a point still counts as behind.

Tests should pin down the default first: with a margin of 0, the sign of localScale.x follows the sign of forward in both directions. With a positive margin, I would step a target through -0.4, -0.6, 0.4 and 0.5 for a margin of 0.5 and expect forward, back, back, forward. One more case should flip facingLeft while the target sits inside the margin and check that the head points at the target straight away, and another should set CannotLookBackward while the head looks back.

@@ -4,6 +4,8 @@
 /// Turns a character's head toward what it tracks: the selected character, the cursor, a
 /// transform or a point. The head tilts up or down by at most maxAngle; a target behind it is
 /// looked at over the shoulder by mirroring the head, unless looking backward is not allowed.
+/// A margin can keep the head from changing sides while the target is nearly straight above or
+/// below it.
 /// </summary>
 public class HeadRotator : MonoBehaviour
 {
@@ -24,6 +26,13 @@
 	private float rotateSpeed = 8f;
 
 	/// <summary>
+	/// How far past the head, in world units, a target has to get before the head changes sides
+	/// for it. At 0 the head changes sides as soon as the target crosses over.
+	/// </summary>
+	[SerializeField]
+	private float lookBackMargin = 0f;
+
+	/// <summary>
 	/// Set while the face looks out of the screen; the head then stays upright.
 	/// </summary>
 	public bool faceLookingForward;
@@ -36,6 +45,16 @@
 
 	private Transform specificTarget;
 	private Vector2 point;
+
+	/// <summary>
+	/// Whether the head looked over the shoulder in the last update.
+	/// </summary>
+	private bool lookingBack;
+
+	/// <summary>
+	/// The value of facingLeft in the last update.
+	/// </summary>
+	private bool wasFacingLeft;
 
 	/// <summary>
 	/// When set, a target behind the head is never looked back at.
@@ -84,9 +103,12 @@
 			float forward = (target.x - transform.position.x) * (facingLeft ? -1f : 1f);
 			float up = target.y - transform.position.y;
 
-			lookBack = forward < 0f && !CannotLookBackward && mode != TrackMode.CursorLookingForward;
+			lookBack = ShouldLookBack(forward);
 			angle = Mathf.Clamp(Mathf.Atan2(up, Mathf.Abs(forward)) * Mathf.Rad2Deg, -maxAngle, maxAngle);
 		}
+
+		lookingBack = lookBack;
+		wasFacingLeft = facingLeft;
 
 		// A mirrored head turns the other way for the same tilt.
 		Vector3 scale = transform.localScale;
@@ -95,6 +117,27 @@
 
 		float z = Mathf.LerpAngle(transform.localEulerAngles.z, lookBack ? -angle : angle, rotateSpeed * Time.deltaTime);
 		transform.localEulerAngles = new Vector3(0f, 0f, z);
+	}
+
+	/// <summary>
+	/// Whether to look back at a target this far in front of the head, negative when behind it.
+	/// Within lookBackMargin the head keeps its side, unless the body has just turned around.
+	/// </summary>
+	private bool ShouldLookBack(float forward)
+	{
+		if (CannotLookBackward || mode == TrackMode.CursorLookingForward)
+		{
+			return false;
+		}
+
+		// Turning the body swaps front and back, so the side held until now no longer applies.
+		if (facingLeft != wasFacingLeft)
+		{
+			return forward < 0f;
+		}
+
+		float margin = Mathf.Max(lookBackMargin, 0f);
+		return forward < (lookingBack ? margin : -margin);
 	}
 
 	/// <summary>
